The rule that system talk types 1 to 4 live in the first four slots of talkArray and are saved as talk1 to talk4 is spelled out separately wherever TalkNet fills, reads, loads or saves a slot. The range check and index arithmetic are repeated, and the preference names are written both as literals and as a built string. Adding or renumbering a type means finding every copy. Please have the rule stated once, with all of those places relying on it. Behaviour, preference names and stored values must stay exactly as they are.

The cache for system messages rests on one small mapping: a talkType from 1 to 4 goes to the slot one below it in talkArray, and that slot is persisted in PlayerPrefs under "talk" followed by the type. Nothing in the code states this mapping as code. The comment above talkArray describes it, and then setSystemTran, changeSystemToTran, getTranTalk and setToLanguage each work it out again in their own way.

The copies do not even look alike. setSystemTran and changeSystemToTran both test talkType >= 1 and talkType <= 4 and index with talkType - 1, differing only in whether the slot has to equal "0" or not. setSystemTran builds its key from the type, while getTranTalk and setToLanguage spell out talk1 to talk4 beside the indexes 0 to 3. If someone raised the limit in the two checks and forgot the load, a new type would be written to preferences and never read back, and no compiler would complain. That is the weakness I want to remove.

I want three small private pieces: a constant for the number of system types, getSystemSlot to turn a message into its slot or -1, and getSystemKey to turn a slot into its preference name. The two methods that take a message ask for the slot once and then work with it. The load and the save become loops over the count. The limit, the offset and the key format then each have a single home, next to a comment that says what they mean.

The tempting shortcut is to loop up to talkArray.Length, since the array is right there. That would be wrong: the array has six elements and only the first four belong to system types. Looping over its length would start reading and writing talk5 and talk6, which are new stored entries. Shrinking the array to four is no better, because talkArray is public and other code may rely on its size. A separate count of 4 keeps both facts as they are. I also leave the "0" marker alone; it is a plain literal in the array initializer and in the defaults, and naming it is a different cleanup.

Take a message of type 2 with the text "hola" while slot 1 holds "0". Today setSystemTran passes the range check, stores "hola" in talkArray[1] and saves it under "talk2". With the helper, getSystemSlot gives 1, the slot equals "0", the text goes into talkArray[1], and getSystemKey(1) gives "talk2". The same slot and the same key result, and a slot that already holds text is still left alone.

Now take type 5, or type 0. Today the range check fails before the array is touched, so changeSystemToTran skips its block. With the helper both types give -1, and the slot >= 0 test comes first in the condition, so talkArray is never indexed with a negative number. That order matters and has to be kept in both methods. GuildTalkItem branches on the result of changeSystemToTran, so a type without a slot must go on skipping the block that replaces the text.

The load and the save keep their order too. getTranTalk still fills slots 0 to 3 in sequence, each defaulting to "0" when its key is missing, and setToLanguage still writes toLan first and the four slots after it. The key strings come out as talk1 to talk4, so translations already saved on a device are found again. The helper returns talkType - 1 as an int, which assumes talkType is an int or something narrower; that is probably so given how it is used as an index, but it should be checked against UnionTalk.

Player calls getTranTalk and LanguageSet calls setToLanguage, and neither signature changes. A test should pin the boundaries: types 1 and 4 reach slots 0 and 3, types 0 and 5 reach none, and an empty slot makes changeSystemToTran leave the text alone. It should also store distinct values under talk1 to talk4, call getTranTalk and check each slot, then switch language and confirm that those four keys hold the current slots and that talk5 is never created.

@@ -67,6 +67,11 @@
     /// </summary>
     public String[] talkArray = { "0", "0", "0", "0", "0", "0" };
 
+    /// <summary>
+    /// Number of system talk types; they start at 1, and talkArray is longer than this count.
+    /// </summary>
+    private const int SYSTEM_TALK_COUNT = 4;
+
 
     /// <summary>
     /// Separators for the talkLan preference: @##@ between entries, and :@: between id, language
@@ -168,14 +173,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the talkArray slot of a system message, or -1 when its type has no slot.
+    /// </summary>
+    private int getSystemSlot(UnionTalk talk)
+    {
+        return talk.talkType >= 1 && talk.talkType <= SYSTEM_TALK_COUNT ? talk.talkType - 1 : -1;
+    }
+
+    /// <summary>
+    /// Gives the preference name of a slot; slot 0 is saved under talk1.
+    /// </summary>
+    private String getSystemKey(int slot)
+    {
+        return "talk" + (slot + 1);
+    }
+
     private void setSystemTran(UnionTalk talk)
     {
         // Type 2 fills slot 1 and saves it under talk2; a slot that is already filled is kept as
         // it is.
-        if (talk.talkType >= 1 && talk.talkType <= 4 && talkArray[talk.talkType - 1].Equals("0"))
-        {
-            talkArray[talk.talkType - 1] = talk.talkcont;
-            PlayerPrefs.SetString("talk" + talk.talkType, talkArray[talk.talkType - 1]);
+        int slot = getSystemSlot(talk);
+        if (slot >= 0 && talkArray[slot].Equals("0"))
+        {
+            talkArray[slot] = talk.talkcont;
+            PlayerPrefs.SetString(getSystemKey(slot), talkArray[slot]);
         }
 
     }
@@ -193,9 +215,10 @@
     public bool changeSystemToTran(UnionTalk talk)
     {
         // Returns false and changes nothing when the type is outside 1–4 or the slot is still "0".
-        if (talk.talkType >= 1 && talk.talkType <= 4 && !talkArray[talk.talkType - 1].Equals("0"))
-        {
-            talk.talkcont = talkArray[talk.talkType - 1];
+        int slot = getSystemSlot(talk);
+        if (slot >= 0 && !talkArray[slot].Equals("0"))
+        {
+            talk.talkcont = talkArray[slot];
             GameObject talkUIObj = GameObject.Find("UnionTalkUI(Clone)");
             if (talkUIObj != null)
             {
@@ -222,10 +245,10 @@
         }
 
         // Missing system slots load as "0", the empty marker.
-        talkArray[0] = PlayerPrefs.GetString("talk1", "0");
-        talkArray[1] = PlayerPrefs.GetString("talk2", "0");
-        talkArray[2] = PlayerPrefs.GetString("talk3", "0");
-        talkArray[3] = PlayerPrefs.GetString("talk4", "0");
+        for (int i = 0; i < SYSTEM_TALK_COUNT; i++)
+        {
+            talkArray[i] = PlayerPrefs.GetString(getSystemKey(i), "0");
+        }
 
 
     }
@@ -298,10 +321,10 @@
 
 
             PlayerPrefs.SetString("toLan", to);
-            PlayerPrefs.SetString("talk1", talkArray[0]);
-            PlayerPrefs.SetString("talk2", talkArray[1]);
-            PlayerPrefs.SetString("talk3", talkArray[2]);
-            PlayerPrefs.SetString("talk4", talkArray[3]);
+            for (int i = 0; i < SYSTEM_TALK_COUNT; i++)
+            {
+                PlayerPrefs.SetString(getSystemKey(i), talkArray[i]);
+            }
         }
 
 
